The order history log is what refund handling relies on. It matches 支付成功 and 退款成功 rows by order, trade number and refund trade number. This has two gaps. The admin list shows the gateway trade number but never the refund trade number, so an operator cannot tell which refund a 退款成功 row records. And the log offers no way to ask "was this payment logged", "is it already refunded" or "which row holds this refund", so each caller writes the same three-part filter by hand. The log should answer these questions itself, and the list should show refund trade numbers.

Today the history log manager only offers generic access: paged and counted list queries, a count, a sum, insert and delete. The class summary already says the rows carry more than display value. Refund handling looks up the 支付成功 row of an order by `TradeNo`. It checks whether a 退款成功 row with the same `TradeNo` exists. It finds a 退款成功 row by `RefundTradeNo`. As far as I know, the order manager writes these three lookups inline. Each filter has the form `m.UserOrderID == userOrderId && m.UserAction == ... && m.TradeNo == tradeNo` (or `RefundTradeNo`), each passed to `GetAllList(1, ...)` or `GetCount(...)`. The rules for what counts as paid or refunded therefore live in the callers, not in the class that owns the log.

The grid has a related gap. `GetGrid` lists `TradeNo` under 交易号 but has no column for `RefundTradeNo`. Take order 5 with a payment row whose TradeNo is "T1" and a refund row whose TradeNo is "T1" and RefundTradeNo is "R1". The admin list shows "T1" on both rows, and "R1" appears nowhere. The one value that separates two refunds of the same payment is hidden from the person who has to reconcile them.

I want the log to answer the three refund questions by name, with the same filters the callers already use. `GetPaidLog(userOrderId, tradeNo)` returns the first 支付成功 row for that order and trade number, or null. `HasRefund(userOrderId, tradeNo)` is true when `GetCount` finds at least one 退款成功 row for that pair. `GetRefundLog(userOrderId, refundTradeNo)` returns the first 退款成功 row with that refund trade number, or null. The three go in their own region next to the count region, and they call the existing `GetAllList(1, ...)` and `GetCount` overloads. Their behaviour is exactly what the inline queries do now. No new data-layer call is involved.

Another option is an extra overload of `GetAllList` or `GetCount` that takes action and trade number as arguments. That would still leave callers to know which action pairs with which trade field. That pairing is the knowledge worth centralising: payment rows match on `TradeNo`, while refund rows match on `TradeNo` for the "already refunded" check and on `RefundTradeNo` for lookup. Named methods keep that pairing in one place. I am also not moving the order manager over to these methods here. Its queries keep working unchanged, and switching it is a separate step.

The parameters are `long userOrderId` because order IDs here are long. The tests compare `UserOrderID` against `order.ID`, and the delete and lookup methods in this class take long IDs, so `UserOrderID` is probably long too. I pass `tradeNo` and `refundTradeNo` as strings and compare them with `==`, as the inline queries do. A null argument therefore matches rows whose field is null, which is the same behaviour callers get today. The data layer probably returns an empty list rather than null when nothing matches. I guard for both anyway, so the two row getters return null rather than throw.

For the grid, I add a 退款交易号 column right after 交易号, 200 wide like its neighbour, bound to `RefundTradeNo`. Payment and admin rows probably leave that field null, so the column renders `m.RefundTradeNo ?? ""` and shows blank rather than relying on how `GridServiceFun.Creat` treats null. In the example, the refund row now shows "R1" in the new column and the payment row shows an empty cell. The existing columns, their order and the search fields stay as they are. I add no search on the new field, since the controller would have to learn to read it.

The class summary should mention that these lookups now exist, so the next caller uses them instead of writing the filter again. `Insert` does not change. In particular, I do not touch how `TradeNo` is trimmed before saving, because the lookups must keep matching rows that are already stored.

A test should cover order 5 above. `GetPaidLog(5, "T1")` returns the payment row. `GetPaidLog(5, "T2")` returns null. `HasRefund(5, "T1")` is true. `HasRefund(5, "T2")` is false. `GetRefundLog(5, "R1")` returns the refund row, and `GetRefundLog(6, "R1")` returns null because the order does not match. A grid check should confirm that the new column follows 交易号 and that the existing tests, which list rows by `GetAllList(0, ...)`, behave as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Business layer for the order history log. UserOrderManager writes a row here for each order
     /// event and also reads rows back to decide on refunds (支付成功 and 退款成功 rows matched by TradeNo
-    /// and RefundTradeNo), so UserAction and TradeNo carry meaning beyond display.
+    /// and RefundTradeNo), so UserAction and TradeNo carry meaning beyond display. The refund
+    /// lookups GetPaidLog, HasRefund and GetRefundLog hold those matching rules in one place.
     /// </summary>
     public class UserOrderHistoryLogManager
     {
@@ -31,6 +32,8 @@
             grid.AddGridColumn(new GridColumn("订单号", "UserOrderID", GridServiceFun.Creat<UserOrderHistoryLog>(m => m.UserOrderID), align: "left", width: 200));
             grid.AddGridColumn(new GridColumn("渠道", "ConfigName", GridServiceFun.Creat<UserOrderHistoryLog>(m => m.ConfigName), align: "left", width: 200));
             grid.AddGridColumn(new GridColumn("交易号", "TradeNo", GridServiceFun.Creat<UserOrderHistoryLog>(m => m.TradeNo), align: "left", width: 200));
+            // Only 退款成功 rows carry a refund trade number; other rows leave this column blank.
+            grid.AddGridColumn(new GridColumn("退款交易号", "RefundTradeNo", GridServiceFun.Creat<UserOrderHistoryLog>(m => m.RefundTradeNo ?? ""), align: "left", width: 200));
             grid.AddGridColumn(new GridColumn("费用", "Price", GridServiceFun.Creat<UserOrderHistoryLog>(m => m.Price), align: "left", width: 200));
             grid.AddGridColumn(new GridColumn("操作", "Comment", GridServiceFun.Creat<UserOrderHistoryLog>(m => m.Comment), align: "left", width: 120));
             grid.AddGridColumn(new GridColumn("操作时间", "AddTime", GridServiceFun.Creat<UserOrderHistoryLog>(m => TimeHelper.FormatTime(m.AddTime)), align: "center", width: 120));
@@ -177,6 +180,36 @@
         }
         #endregion
 
+        #region 退款对账
+        /// <summary>
+        /// Returns the 支付成功 row of the order for the given gateway trade number, or null when
+        /// no such payment was logged.
+        /// </summary>
+        public static UserOrderHistoryLog GetPaidLog(long userOrderId, string tradeNo)
+        {
+            var list = GetAllList(1, m => m.UserOrderID == userOrderId && m.UserAction == UserOrderHistoryAction.支付成功 && m.TradeNo == tradeNo);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// True when a 退款成功 row is already logged for the order and gateway trade number.
+        /// </summary>
+        public static bool HasRefund(long userOrderId, string tradeNo)
+        {
+            return GetCount(m => m.UserOrderID == userOrderId && m.UserAction == UserOrderHistoryAction.退款成功 && m.TradeNo == tradeNo) > 0;
+        }
+
+        /// <summary>
+        /// Returns the 退款成功 row of the order for the given refund trade number, or null when
+        /// no such refund was logged.
+        /// </summary>
+        public static UserOrderHistoryLog GetRefundLog(long userOrderId, string refundTradeNo)
+        {
+            var list = GetAllList(1, m => m.UserOrderID == userOrderId && m.UserAction == UserOrderHistoryAction.退款成功 && m.RefundTradeNo == refundTradeNo);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+        #endregion
+
         #region 获取总和
         /// <summary>
         /// 获取总和
